Overwatch can send one shot's damage to a different enemy. Each shot is aimed, released and resolved through the single shared last-target field, and a newly triggered shot overwrites that field at once. A second enemy can trigger while an earlier shot is still aiming or its arrow is still flying. When that happens, the earlier shot tracks, animates and damages the newer enemy, and the enemy that triggered it goes unpunished. This gets more likely with the (3,0) upgrade, which ends turns early. Each shot should stay bound to the enemy that triggered it, from trigger to impact. The same enemy should not start a second shot while its first is still aiming.

Today every stage of an Overwatch shot goes through `mLastTarget`. `Instance_OnEnterCombatCellEvent` writes it as soon as an enemy qualifies, then starts `doAttackChecks`. That coroutine polls the distance between the caster and `mLastTarget` every frame, for at most 2.25 s. Afterwards it checks that `mLastTarget` is alive, fires the arrow at `mLastTarget`'s center, and under (3,0) snaps `mLastTarget` to a cell. The arrow carries `this` as its callback owner. When it lands, `MiscCallback` rolls damage and applies it to `mLastTarget.CharacterClass`, along with the slow. None of these steps keeps its own reference to the enemy.

`usedThisTurn` allows one shot per turn start, but every `OnStartCombatTurnEvent` clears it. So a new trigger can come while an older shot is still waiting or its arrow is still flying. Say enemy A enters range and its shot is released with a 0.5 flight time. Under (3,0) A's turn is forced to end, so the next character's turn probably starts soon after. Enemy B then steps into range, and the enter handler sets `mLastTarget` to B's unit at once. When A's arrow lands, `MiscCallback` damages and slows B. Then B's own shot fires and hits B again. A takes nothing, even though it was snapped and had its turn cut short. The same overwrite hits a shot that is still in its polling loop: it ends up measuring distance to B and aiming at B. Under the present lines, A and B both trigger Overwatch and the result is two hits on B and none on A. Under the new lines the result is one hit on each.

The fix is to give every shot its own target from trigger to impact. The trigger moment already knows the enemy as a `BaseClass` (`obj`), so I pass that into `doAttackChecks` alongside the range. There I resolve the unit once with `target.StageObject.CharacterUnit`, exactly as the enter handler does today, and keep it in a local. The coroutine body runs synchronously up to its first `yield`, so the unit is resolved at the same moment as before. From then on, the polling, the alive check, the arrow's end point and the (3,0) snap all use that local instead of the shared field.

The landing side is harder. `MiscCallback` takes no argument, and the arrow is launched by a Huntress helper that receives two positions, the skill and a number, but no target. I do not want to change that helper's signature from here. So I keep a queue of released arrows, oldest first: `doAttackChecks` enqueues the enemy at the moment it launches the arrow, and `MiscCallback` dequeues one entry per landing. Every Overwatch arrow is launched with the same 0.5 flight time, so arrows should land in the order they were fired, and first-in-first-out matches each landing to its shot. If the queue happens to be empty, `MiscCallback` falls back to `mLastTarget.CharacterClass`, which is exactly today's behaviour. A callback that arrives without a queued Overwatch arrow therefore still works as it does now.

I considered just re-assigning `mLastTarget` right before the arrow is launched, since that would fix the aiming half. It does not fix the landing half: a trigger during the 0.5 flight still overwrites the field before impact. I also considered blocking any new trigger while a shot is outstanding. That changes the rules of the ability, because a faster enemy could slip past a caster who is still tracking someone else, and it still would not protect the arrow in flight. The queue keeps the one-per-turn-start and 2-or-3 cap rules untouched.

I still assign `mLastTarget` in the enter handler as before. I also assign it again just before the arrow is released, so the field still means "the enemy most recently shot at". The base skill code probably reads it elsewhere, and the `MiscCallback` fallback relies on it. I only stop using it as the source of truth for an individual shot.

A second, smaller gap comes with per-shot targets. An enemy whose shot is still polling can trigger again. It can move through another cell after a turn start, or under (3,1) it can survive an ally's hit, which routes through the same enter handler. Today that starts a second coroutine on the same enemy and burns another slot of the 2-or-3 cap. I keep a list of enemies whose shot has not been released yet. The enter handler refuses an enemy already in it, and `doAttackChecks` removes the enemy as soon as its wait ends, before the cap check. Once the arrow is out, the enemy can be targeted again on a later turn start, as today. Only the aiming window is exclusive.

The order inside `doAttackChecks` matters. The wait loop still breaks on the distance threshold (`range * WIDTH_OF_CELL + 0.65`), on the 2.25 s timeout, or on any exception. The removal from the pending list comes right after the loop, so it happens on every path, including the exception path. The existing cap check and `RemoveCallbacks` come next, unchanged, so the comment saying that the last allowed shot still fires after the listeners are gone stays true. Then come the alive checks, now on the shot's own unit. Only if they pass does the enemy go into the arrow queue. An enemy that died while the shot was aiming never enqueues anything, so the queue cannot fall out of step on that path.

`RemoveCallbacks` runs on the caster's turn start, on knockout, on death, on interrupt and when the cap is reached. It must not clear either collection, because shots still in flight after the listeners detach have to land on their own targets. Combat end is different: no outstanding arrow should count any more, and I don't want a stale entry to misattribute a hit in the next fight. So `CombatOver` clears both the queue and the pending list before removing the callbacks. A coroutine that ends after that simply removes an enemy that is no longer in the list, which is harmless for a `List`.

`MiscCallback` keeps its exact checks apart from the target: block or dodge against that enemy, damage from `GetDamageAmount`, crit replacement, the same `TakeDamage` argument list, and the slow of 2 or 3 under (1,0)/(2,0). I assume `CharacterClass` is a `BaseClass`. The file already calls `IsAlive` and `EndCurrentTurnAsap` on it the same way it treats other `BaseClass` values, but that still has to be checked when compiling. `List` and `Queue` come from `System.Collections.Generic`, which the file already imports.

The (3,0) block now guards on and writes `EndCurrentTurnAsap` for the shot's own enemy. It clears that unit's old cell, occupies the closest cell, and moves that unit's transform. Before, a late shot could snap whichever enemy most recently triggered, even one that was still walking on its own turn, and end its turn.

The comments need to follow the code. The header describes the hit as applied by `MiscCallback`, and the summaries for `MiscCallback`, the enter handler and `doAttackChecks` all speak about the single target. I extend them to say which enemy each step uses, and I document the two new fields.

A test should pin down the ordering. Trigger enemy A, let its arrow launch, then start another turn and trigger enemy B before A's `MiscCallback` runs. A's landing must damage A, and B's landing must damage B. A second case triggers the same enemy twice while its shot is still polling. It must get only one coroutine, and `numTargetsFound` must rise by one. A third case calls `MiscCallback` with nothing queued and checks that it still uses `mLastTarget`. A last one ends combat with an arrow queued and checks that the next cast's first landing uses its own target.

@@ -1,10 +1,12 @@
 /*
  * A reaction shot for a Huntress caster. Casting arms event listeners and ends the caster's turn
  * after one second. While armed, an enemy that enters a cell within range starts a coroutine; it
- * waits until the target is close enough or 2.25 s have passed, then plays the arrow shot.
- * MiscCallback applies the hit's damage and slow. There is one shot per turn start and a cap of 2
- * or 3 targets per cast. Listeners are removed on the caster's next turn, knockout, death, combat
- * end, interrupt, or when the cap is reached.
+ * waits until that target is close enough or 2.25 s have passed, then plays the arrow shot.
+ * MiscCallback applies the hit's damage and slow to the enemy that arrow was aimed at. Every shot
+ * keeps its own target from trigger to impact, so a later trigger cannot redirect an earlier shot.
+ * There is one shot per turn start and a cap of 2 or 3 targets per cast. Listeners are removed on
+ * the caster's next turn, knockout, death, combat end, interrupt, or when the cap is reached; shots
+ * already aiming or in flight still resolve against their own targets.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -19,6 +21,19 @@
   /// </summary>
   bool usedThisTurn = false;
   int numTargetsFound = 0;
+
+  /// <summary>
+  /// Enemies that triggered a shot which is still waiting for them to come close enough. An enemy
+  /// in this list cannot trigger a second shot until its first one has been released.
+  /// </summary>
+  List<BaseClass> pendingTargets = new List<BaseClass>();
+
+  /// <summary>
+  /// Enemies whose arrow has been released but has not landed yet, oldest first. MiscCallback takes
+  /// the oldest entry, so every arrow hits the enemy it was aimed at even when a later trigger has
+  /// already changed mLastTarget.
+  /// </summary>
+  Queue<BaseClass> arrowsInFlight = new Queue<BaseClass>();
 
   /// <summary>
   /// Range is 3, 4 with (1,1), or 5 with (2,1), which takes priority. A TrueSight buff adds 1, and
@@ -129,21 +144,29 @@
   }
 
   /// <summary>
-  /// If the target neither blocks nor dodges, damage is rolled and replaced by crit damage on a
-  /// crit. With (1,0) the target is also slowed, with a value of 2, or 3 with (2,0).
+  /// Resolves one landed arrow. The target is the oldest enemy in arrowsInFlight, or mLastTarget's
+  /// character when no Overwatch arrow is queued. If the target neither blocks nor dodges, damage is
+  /// rolled and replaced by crit damage on a crit. With (1,0) the target is also slowed, with a value
+  /// of 2, or 3 with (2,0).
   /// </summary>
   public override void MiscCallback() {
     base.MiscCallback();
-    if (mLastTarget != null && !CheckForBlockOrDodge(mLastTarget.CharacterClass)) {
+    BaseClass target = null;
+    if (arrowsInFlight.Count > 0) {
+      target = arrowsInFlight.Dequeue();
+    } else if (mLastTarget != null) {
+      target = mLastTarget.CharacterClass;
+    }
+    if (target != null && !CheckForBlockOrDodge(target)) {
       var dam = GetDamageAmount(mLastUser, mDamageStrength);
       bool isCrit = false;
-      if (_CheckForCrit(mLastUser, mLastTarget.CharacterClass, 0)) {
+      if (_CheckForCrit(mLastUser, target, 0)) {
         isCrit = true;
         dam = GetCritDamageAmount(dam);
       }
-      mLastTarget.CharacterClass.TakeDamage(this, null, mDamageType, dam*1f, mLastUser, isCrit, false, true, false, false, true, false);
+      target.TakeDamage(this, null, mDamageType, dam*1f, mLastUser, isCrit, false, true, false, false, true, false);
       if (CheckForUpgrade(1, 0)) {
-        mLastTarget.CharacterClass.ApplySlow((CheckForUpgrade(2, 0)) ? 3 : 2);
+        target.ApplySlow((CheckForUpgrade(2, 0)) ? 3 : 2);
       }
     }
   }
@@ -154,7 +177,13 @@
     RemoveCallbacks();
   }
 
+  /// <summary>
+  /// Combat is over, so no outstanding shot can count any more; both the aiming list and the
+  /// arrow queue are emptied before the listeners are removed.
+  /// </summary>
   private void CombatOver(EndOfCombatReason reason) {
+    pendingTargets.Clear();
+    arrowsInFlight.Clear();
     RemoveCallbacks();
   }
   public override void OnCasterDeath() {
@@ -196,7 +225,9 @@
   /// <summary>
   /// Proceeds only below the target cap (2, or 3 with (2,3)) and if no shot has fired since the
   /// last turn start. The range is recomputed the same way as RangeDisplay, but without the
-  /// try/catch. Only enemy characters within that cell distance trigger a shot.
+  /// try/catch. Only enemy characters within that cell distance trigger a shot, and an enemy whose
+  /// earlier shot is still aiming is ignored. The triggering enemy is handed to the shot itself, so
+  /// later triggers cannot change what this shot tracks or hits.
   /// </summary>
   private void Instance_OnEnterCombatCellEvent(Cell cell, BaseClass obj) {
     if (numTargetsFound < (CheckForUpgrade(2, 3) ? 3 : 2) && !usedThisTurn) {
@@ -213,27 +244,32 @@
         }
       }
 
-      if (!obj.IsGoodGuy && obj.StageObject.Cell.GetDistance(mLastUser.StageObject.Cell) <= val) {
+      if (!obj.IsGoodGuy && !pendingTargets.Contains(obj) && obj.StageObject.Cell.GetDistance(mLastUser.StageObject.Cell) <= val) {
         usedThisTurn = true;
         numTargetsFound++;
         mLastTarget = obj.StageObject.CharacterUnit;
-        SystemsManager.Instance.StartChildCoroutine(doAttackChecks(val));
-      }
-    }
-  }
-
-  /// <summary>
-  /// Polls once per frame until the distance between caster and target is at most range ×
-  /// WIDTH_OF_CELL + 0.65, or until 2.25 s have passed. Any exception also ends the wait, and the
-  /// checks below still run.
-  /// </summary>
-  private IEnumerator doAttackChecks(int range) {
+        pendingTargets.Add(obj);
+        SystemsManager.Instance.StartChildCoroutine(doAttackChecks(obj, val));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Runs one shot against the enemy that triggered it. Polls once per frame until the distance
+  /// between caster and that enemy is at most range × WIDTH_OF_CELL + 0.65, or until 2.25 s have
+  /// passed. Any exception also ends the wait, and the checks below still run. The enemy leaves the
+  /// aiming list as soon as the wait ends, and is queued for MiscCallback only if the arrow is
+  /// actually released.
+  /// </summary>
+  private IEnumerator doAttackChecks(BaseClass target, int range) {
+    var unit = target.StageObject.CharacterUnit;
+
     // Find out when we should fire
     float t = 0;
     while (true) {
       try {
         t += Time.deltaTime;
-        if (Vector2.Distance(mLastUser.StageObject.transform.position, mLastTarget.transform.position) <= (float)CellGrid.WIDTH_OF_CELL * (float)range + 0.65f || t > 2.25f) {
+        if (Vector2.Distance(mLastUser.StageObject.transform.position, unit.transform.position) <= (float)CellGrid.WIDTH_OF_CELL * (float)range + 0.65f || t > 2.25f) {
           break;
         }
       } catch (Exception) {
@@ -242,27 +278,35 @@
       yield return null;
     }
 
+    // This shot is no longer aiming, so the enemy may trigger Overwatch again on a later turn start.
+    pendingTargets.Remove(target);
+
     // The cap is checked after the wait, so the last allowed shot still fires after the listeners
     // are removed.
     if (numTargetsFound >= (CheckForUpgrade(2, 3) ? 3 : 2)) {
       RemoveCallbacks();
     }
 
-    if (mLastUser.IsAlive && mLastUser.StageObject != null && mLastTarget != null && mLastTarget.CharacterClass.IsAlive) {
+    if (mLastUser.IsAlive && mLastUser.StageObject != null && unit != null && unit.CharacterClass.IsAlive) {
+      // mLastTarget keeps meaning "the enemy most recently shot at", but the hit itself is taken
+      // from the queue so a later trigger cannot redirect this arrow while it flies.
+      mLastTarget = unit;
+      arrowsInFlight.Enqueue(unit.CharacterClass);
+
       FModSounds.Instance.PlayOneShot(FModEvents.ArrowShot);
-      (mLastUser as Huntress).TriggerShootArrowAtTargetAnim(mLastUser.StageObject.GetCenterOfCharacter().position, mLastTarget.CharacterClass.StageObject.GetCenterOfCharacterWorldPos(), this, .5f);
+      (mLastUser as Huntress).TriggerShootArrowAtTargetAnim(mLastUser.StageObject.GetCenterOfCharacter().position, unit.CharacterClass.StageObject.GetCenterOfCharacterWorldPos(), this, .5f);
       mLastUser.SetTriggerAnim("Attack2", true);
 
-      // With (3,0), the target's turn is ended and its unit is snapped to the nearest grid cell.
-      // The old cell is cleared before the new one is occupied. Checking EndCurrentTurnAsap first
-      // keeps this from repeating while the flag is already set.
-      if (CheckForUpgrade(3, 0) && !mLastTarget.CharacterClass.EndCurrentTurnAsap) {
-        mLastTarget.CharacterClass.EndCurrentTurnAsap = true;
-        Cell c = CombatEngineTIO.Instance.CellGrid.GetClosestCellToPosition(mLastTarget.transform.position, true);
-        mLastTarget.Cell.SetOccupiedObject(null);
-        c.SetOccupiedObject(mLastTarget);
-        mLastTarget.Cell = c;
-        mLastTarget.transform.position = c.transform.position;
+      // With (3,0), this shot's target has its turn ended and its unit snapped to the nearest grid
+      // cell. The old cell is cleared before the new one is occupied. Checking EndCurrentTurnAsap
+      // first keeps this from repeating while the flag is already set.
+      if (CheckForUpgrade(3, 0) && !unit.CharacterClass.EndCurrentTurnAsap) {
+        unit.CharacterClass.EndCurrentTurnAsap = true;
+        Cell c = CombatEngineTIO.Instance.CellGrid.GetClosestCellToPosition(unit.transform.position, true);
+        unit.Cell.SetOccupiedObject(null);
+        c.SetOccupiedObject(unit);
+        unit.Cell = c;
+        unit.transform.position = c.transform.position;
       }
     }
   }
